When a credit card statement end transaction request is read from XML, its content can break the schema sequence without the caller ever finding out. A repeated extension or end request silently replaces the earlier one, an extension placed after the end request is accepted, and a missing end request just leaves the property null.

Callers should be able to ask a loaded request which of these departures its source element had, and to tell them apart in code. Reading must stay as tolerant as it is today, with the same resulting values and no new exceptions.

The reading constructor walks the child nodes and assigns mOfxExtension or mCreditCardStatementEndRequest whenever the local name matches. Each assignment is unconditional, so a second element with the same name replaces the object built from the first. The constructor's own comment says so: the last one wins. Nothing records that an earlier element existed, so the data it carried disappears without a trace.

Two other departures are just as quiet. The comment on WriteRequestXml gives the schema order as base fields, then the optional extension, then the end request, and says that the schema requires the end request. The reading loop checks neither the order nor the presence of that element. A caller can notice a null end request afterwards, but cannot tell from the object that an extension came in the wrong position or that an element was discarded.

This matters to programs that load statements from other parties. CreditcardRequestMessageSetV1 exposes a public list of these requests, so application code can hold them and will probably want to decide whether to accept, flag or reject a questionable one. That decision needs information which only the constructor has, because it is the one place where the source nodes and the resulting fields are both at hand.

I do not want the constructor to throw. Files that load today would stop loading, and one odd request would probably take the whole document down with it. A strict switch does not fit well either: the constructor is internal, so application code has no direct way to pass one, and a property set on the object afterwards comes too late. Recording what was found and leaving the judgement to the caller keeps the present behaviour and still closes the gap.

For the form of the record I choose a flags enum over a list of messages. One request can have several departures at once, and a caller should be able to test for a specific one without comparing text. The values are None, RepeatedOfxExtension, RepeatedEndRequest, OfxExtensionAfterEndRequest and MissingEndRequest, with 1, 2, 4 and 8 for the last four. The Flags attribute comes from the System namespace, so no further import is needed. The result is exposed through a read-only ReadIssues property, since callers have no reason to alter it.

Detection needs no counters, because the fields already carry the necessary state. If mOfxExtension is not null when another OfxExtension arrives, the extension is repeated. If mCreditCardStatementEndRequest is not null at that moment, the extension is also out of order. The same non-null test on the end request detects its repetition, and a null check after the loop detects its absence. These tests have to run before the assignments, otherwise every first element would count as a repeat.

Take an element whose children are two CreditCardStatementEndRequest elements, A and then B. Under the present lines the property holds the object built from B, and nothing mentions A. Under the new lines the property still holds B, and ReadIssues is RepeatedEndRequest, value 2. For an element with one OfxExtension and no end request, the extension is kept and the end request is null both before and after the change, but ReadIssues now reports MissingEndRequest, value 8.

Combinations follow from the bitwise or. An end request followed by two extensions gives RepeatedOfxExtension together with OfxExtensionAfterEndRequest, which is 5. An extension followed by an end request gives None. Other child elements are still skipped by this loop and raise no flag. The base constructor reads its own fields from the same node, so reporting every other name as unknown would wrongly flag legitimate base content. The documentation therefore says that only these two children are checked.

The property describes the element as it was read, not the current state of the object. Assigning a new end request later does not clear MissingEndRequest, and an object built with the parameterless constructor reports None even while its end request is null. Mixing the two meanings would make the flags hard to interpret, because a repeated element is a fact about the source that no later assignment can undo. I state this in the property's comment, and the constructor's comment also needs a sentence about the recording.

Tests should pin down each flag alone, at least one combination such as the value 5, and None for a well-formed element. The repeated cases should also assert that the property still holds the last element, since keeping that result is part of the requirement. One more test should set the end request after reading an element without one and check that MissingEndRequest remains. The writer needs no change, because its output depends on the same fields as before.

@@ -4,6 +4,30 @@
 
 namespace Aspose.Finance.Ofx.CreditCard
 {
+    /// <summary>
+    /// The ways in which the extension and the end request of a credit card statement end
+    /// transaction request can depart from the schema sequence when the request is read.
+    /// </summary>
+    [Flags]
+    public enum CreditCardStatementEndReadIssues
+    {
+        /// <summary> No departure was found.
+        /// </summary>
+        None = 0,
+        /// <summary> OfxExtension occurred more than once; only the last one was kept.
+        /// </summary>
+        RepeatedOfxExtension = 1,
+        /// <summary> CreditCardStatementEndRequest occurred more than once; only the last one was kept.
+        /// </summary>
+        RepeatedEndRequest = 2,
+        /// <summary> An OfxExtension followed a CreditCardStatementEndRequest.
+        /// </summary>
+        OfxExtensionAfterEndRequest = 4,
+        /// <summary> The required CreditCardStatementEndRequest did not occur.
+        /// </summary>
+        MissingEndRequest = 8
+    }
+    
     /// <summary> <p>Class for CreditCardStatementEndTransactionRequest complex type.
     /// <p/>
     /// <p>The following schema fragment specifies the expected content
@@ -25,6 +49,8 @@
         
         private CreditCardStatementEndRequest mCreditCardStatementEndRequest;
         
+        private CreditCardStatementEndReadIssues mReadIssues;
+        
         public CreditCardStatementEndTransactionRequest()
         {
         }
@@ -32,6 +58,7 @@
         /// Reads the base fields through the base constructor, then picks out the two known
         /// children by local name, so any namespace prefix is ignored. Unknown children are
         /// skipped, and a repeated child overwrites the earlier one, so the last one wins.
+        /// Repeated, misplaced and missing known children are recorded in ReadIssues.
         /// </summary>
         internal CreditCardStatementEndTransactionRequest(XmlNode rootNode):base(rootNode)
     {
@@ -39,12 +66,29 @@
         {
             if (childNode.LocalName.Equals("OfxExtension"))
             {
+                // The checks come before the assignment, while the fields still show what was read earlier.
+                if (mOfxExtension != null)
+                {
+                    mReadIssues |= CreditCardStatementEndReadIssues.RepeatedOfxExtension;
+                }
+                if (mCreditCardStatementEndRequest != null)
+                {
+                    mReadIssues |= CreditCardStatementEndReadIssues.OfxExtensionAfterEndRequest;
+                }
                 mOfxExtension = new OfxExtensionType(childNode);
             }
             else if (childNode.LocalName.Equals("CreditCardStatementEndRequest"))
             {
+                if (mCreditCardStatementEndRequest != null)
+                {
+                    mReadIssues |= CreditCardStatementEndReadIssues.RepeatedEndRequest;
+                }
                 mCreditCardStatementEndRequest = new CreditCardStatementEndRequest(childNode);
             }
+        }
+        if (mCreditCardStatementEndRequest == null)
+        {
+            mReadIssues |= CreditCardStatementEndReadIssues.MissingEndRequest;
         }
     }
         /// <summary> Gets or sets the value of the ofxExtension property.
@@ -76,6 +120,19 @@
                 this.mCreditCardStatementEndRequest = value;
             }
         }
+        
+        /// <summary> Gets the departures from the schema sequence found when this request was read.
+        /// Only OfxExtension and CreditCardStatementEndRequest are checked. The value describes the
+        /// source element, so later assignments do not change it, and it is None for a request
+        /// that was not read from XML.
+        /// </summary>
+        public CreditCardStatementEndReadIssues ReadIssues
+        {
+            get
+            {
+                return this.mReadIssues;
+            }
+        }
     /// <summary>
     /// Writes the element in schema order: base fields first, then the optional extension, then the
     /// end request. A null end request is left out, even though the schema requires it.
